GetClientIds always judges an administrator's operations by fiscal years around today's date, so nobody can ask which clients that administrator worked for in an earlier period or will work for in a later one. Let callers pass GetClientIds a year of their choice as a second argument and have the three-year window sit around it. Calls without a year must keep returning what they return today.

GetClientIds takes only an administrator key and obtains its operations from GetRelevantOperations, which builds its list of years from DateTime.Today.Year - 1 with a count of three. The clock is therefore the only thing that decides which fiscal years count. The checkpoints are derived from those same operations, so they are bound to the same moment. A client that was linked to the administrator solely through an operation falls out of the answer once that operation's fiscal year leaves the window, and no argument can bring it back.

I want the year to come in as a value. GetClientIds gets a second form with an int year, and the existing one-argument form hands over to it with the current year, so the query assembly stays in one body. The same split suits GetRelevantOperations: the form that takes only a context keeps its meaning for whatever else calls it, and the form with a middle year holds the one definition of the window. I considered letting the caller give a first and a last year, but that would need a rule for reversed bounds, and the default width would then have to be spelled out by each caller that wants today's behaviour. Moving the middle of the existing window is the smaller step and keeps its width in a single expression.

Suppose today falls in 2024 and administrator 7 is tied to a client only through an operation whose fiscal year ends on 31 December 2020. At present GetClientIds(7) tests the end year against 2023, 2024 and 2025, so that operation contributes nothing. With the year form, GetClientIds(7, 2020) tests against 2019, 2020 and 2021, and the client is included. GetClientIds(7) still passes 2024 and arrives at the same three years as now.

The year touches only the links that run through operations and checkpoints. Clients the administrator administers or manages, and favorites, carry no fiscal year in this selection, so they appear whichever year is passed. That could surprise someone expecting a purely historical list, so the summary on the new form has to say it. Operations without a fiscal year remain excluded by the existing null check. A year with no matching operations simply leaves the undated links, which needs no special handling. The header comment speaks only of the current year and has to mention the chosen one as well.

A test should pin the edges of the window: for 2020, end years 2019 and 2021 count while 2018 and 2022 do not. It should also check that a checkpoint follows its operation in and out, that a favorite shows up for any year, and that the one-argument call equals the call with the current year. If callers reach this class through an interface, it still has to be checked whether that contract should offer the new form too.

@@ -3,7 +3,8 @@
  * queries, one per kind of link, and merging their results. The links are clients the
  * administrator administers or manages, clients marked as favorites, and clients of operations and
  * checkpoints where the administrator is responsible or a co-worker. Operations count only if
- * their fiscal year ends within a three-year window around the current year, and checkpoints are
+ * their fiscal year ends within a three-year window around the current year, or around the year
+ * passed to GetClientIds, and checkpoints are
  * taken from those operations. Each query stays deferred until Merge runs it against the shared
  * context, then deduplicates and sorts the ids in memory. The official-only variants add an
  * IsOfficial filter on the client.
@@ -74,13 +75,23 @@
         }
 
         public IEnumerable<int> GetClientIds(int adminFk)
-         {
+        {
+            return GetClientIds(adminFk, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Places the three-year window for operations and their checkpoints around the given year
+        /// instead of the current one. Clients the administrator administers, manages or has marked
+        /// as favorites have no fiscal year and are returned whatever year is passed.
+        /// </summary>
+        public IEnumerable<int> GetClientIds(int adminFk, int year)
+        {
             // Merge runs inside the using block, so the list is complete before the context is
             // disposed. Returning the deferred queries instead would run them against a disposed
             // context.
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                var relevantOperations = GetRelevantOperations(context);
+                var relevantOperations = GetRelevantOperations(context, year);
 
                 var relevantCheckPoints = GetRelevantCheckPoints(relevantOperations);
 
@@ -195,9 +206,14 @@
 
         private static IQueryable<Operation> GetRelevantOperations(IBureauDbContext context)
         {
-            // Range starts one year back and yields three values. If today falls in year Y, the
-            // window is Y-1, Y and Y+1.
-            var years = Enumerable.Range(DateTime.Today.Year - 1, 3);
+            return GetRelevantOperations(context, DateTime.Today.Year);
+        }
+
+        private static IQueryable<Operation> GetRelevantOperations(IBureauDbContext context, int middleYear)
+        {
+            // Range starts one year before the middle year and yields three values. If the middle
+            // year is Y, the window is Y-1, Y and Y+1.
+            var years = Enumerable.Range(middleYear - 1, 3);
             // Operations without a fiscal year are dropped before EndDate is read. Contains over
             // the in-memory years becomes an IN list in the generated SQL.
             var result = context.OperationBases.OfType<Operation>().Where(x => x.FiscalYear != null).Where(x => years.Contains(x.FiscalYear.EndDate.Year));
